The rules tests pin each reputation and plot rule at only one or two hand-picked values. Nothing checks what a jailed faction does when it faces a loss rather than a gain. Nothing checks that consul mode still respects the upper bound, or that an all-zero pattern leaves reputations alone. The plot countdown is only tried from a reputation of 2, and the next plot after a faction is won back is never tried. The question test checks the list only after it has been emptied completely. These rules should be pinned at their edges as well, so a regression in any of them fails a test.

The reputation test sets four reputations one line at a time. It jails the fifth faction and applies one pattern. It then compares the first five reputations against a hand-built array, and the actual side of that array is also typed out entry by entry. Any further reputation case would repeat both of these chores. So before adding cases I want two small private helpers: one that sets the first few factions' reputations from a list of values, and one that reads the first n reputations back as an array. With these, each new case fits in a few lines and reads as "start from these, apply this, expect these".

I keep both helpers bounded by an explicit count rather than covering all of Factions.Instance.All. The existing assertion deliberately compares five reputations even though patterns carry six entries. I can't be sure that the sixth entry maps to a faction whose reputation behaves like the others. Setting only as many factions as values are given, and reading only as many as asked for, keeps the helpers exactly as strong as the assertions already written.

The existing reputation test moves onto the helpers without losing anything. SetReputations(1, 19, 5, 5) replaces the four assignments. The final comparison becomes Reputations(5) against the same expected array { 0, GameConst.REPUTATION_MAX_TWICE, 3, 6, jailed }. The two follow-up assertions on all[2] and all[3] under the consul pattern stay as they are, so the test checks exactly what it checks today.

The first gap is the jailed faction. Today the test only shows that a jailed faction ignores a gain of 2 outside consul mode. The test name says "jailed keeps it", and a rule like that matters most against losses. A jailed faction that could still be driven down would be a real bug. I add a case that jails all[4] and applies a loss of 3 in normal mode. It then applies a gain of 3 in consul mode, and it asserts after each step that the reputation still equals the value read right after SetJailed. I don't assume what that jailed value is, because the existing test doesn't either; it reads it back, and so do I.

The second gap is consul mode near the top. The existing consul assertions show a loss being dropped (3 stays 3) and a gain being kept (6 becomes 7). They don't show that the gain is still clamped. Take all[0] at 0 and all[1] at GameConst.REPUTATION_MAX_TWICE - 1, then apply { -2, 3, 0, 0, 0, 0 } with consul set. all[0] should stay 0, either because the loss is dropped or because of the lower bound. all[1] should land on GameConst.REPUTATION_MAX_TWICE rather than two above it. The existing non-consul case already shows that 19 plus 4 clamps to that constant, so the constant is the ceiling the code enforces. That gives me the expected value without guessing a number.

The third case is the trivial one that still catches real mistakes: an all-zero pattern. I set the five reputations to 0, GameConst.REPUTATION_MAX_TWICE, 3, 7 and 5, which puts values on both bounds and inside the range. I apply new int[6] once in normal mode and once in consul mode, and I expect the same five values back each time. This would catch an off-by-one in the clamping, or a consul branch that rewrites values it shouldn't touch.

On the plot side, the comment in the existing test says the plot "counts down from the reputation". Yet only the value 2 is ever tried. The comment also says 3 is in the red band, and nothing exercises 3. I add a theory over 1, 2 and 3. Each run sets the people faction to that reputation and calls CheckDisorders once. It expects false, a disorder of type Disorder.Types.Plot, and a TurnsLeft equal to the reputation. For reputation 2 this agrees with the existing assertion that TurnsLeft is 2. For 3 it should give 3, and for 1 it should give 1.

I stop each run after the first check on purpose. With a reputation of 1, a second CheckDisorders would probably take TurnsLeft to zero. What happens then, whether the plot fires or whether CheckDisorders returns true, is not something the present assertions describe, and I don't want to invent it. Likewise I don't assert the disorder Id in the theory. The existing test shows 2000 for a start from reputation 2, but I can't be sure the Id is independent of the starting reputation.

The existing plot test also leaves open what happens after a faction is won back. It ends with the people faction at 4, no active disorder, and PlotsRemoved one higher. The natural continuation is a fresh fall into the band. I set the reputation to 3 and call CheckDisorders. I expect false and a new plot whose TurnsLeft is 3, counted from the new reputation and not carried over from the old countdown, which had reached 1. I also expect PlotsRemoved to stay at removed + 1. Starting a plot must not count as removing one, and this is the only place where the sequence of start, removal and restart is covered in a single game.

I considered adding a mid-plot check where the reputation rises from 2 to 3, to show the plot keeps running. Inserting that before the second CheckDisorders would change the state the existing "TurnsLeft is 1" assertion depends on. It would also force me to claim whether a change of reputation resets the countdown, and nothing in the current assertions tells me that. Rather than weaken or bend an existing check, I leave that sequence alone.

The question test today removes every question and then asserts the count is back to where it started. That proves the refill, but not that the list actually shrinks along the way. A Questions collection that refilled after every removal, or never shrank at all, would pass too. I sharpen the loop. For each of the first count - 1 removals it asserts the count has dropped to count - i. Then it removes the last question and asserts the full count is back. If the military faction starts with 3 questions, the counts go 2, then 1, then back to 3. With a single question the loop body never runs, and the last removal still has to restore 1, so the test holds in that case too.

None of this touches the payment test or the in-app purchase setup. Every new case calls only what the file already calls: Help.ApplyReputationPattern, Faction.SetJailed and Reputation, CheckDisorders, ActiveDisorder, PlotsRemoved and Questions. The theory uses Xunit's InlineData, which comes from the namespace already imported. Every existing assertion survives either unchanged or expressed through the helpers with identical expected values.

@@ -32,6 +32,22 @@
         private static Answer Costing(int cost)
         {
             return new Answer("Question.101.Yes", cost, new int[6]);
+        }
+
+        private static void SetReputations(params int[] reputations)
+        {
+            Faction[] all = Factions.Instance.All;
+            for (int i = 0; i < reputations.Length; i++)
+                all[i].Reputation = reputations[i];
+        }
+
+        private static int[] Reputations(int count)
+        {
+            Faction[] all = Factions.Instance.All;
+            int[] reputations = new int[count];
+            for (int i = 0; i < count; i++)
+                reputations[i] = all[i].Reputation;
+            return reputations;
         }
 
         [Fact]
@@ -72,19 +88,49 @@
         public void ReputationStaysInBoundsJailedKeepsItConsulDropsLosses()
         {
             Faction[] all = Factions.Instance.All;
-            all[0].Reputation = 1;
-            all[1].Reputation = 19;
-            all[2].Reputation = 5;
-            all[3].Reputation = 5;
+            SetReputations(1, 19, 5, 5);
             all[4].SetJailed();
             int jailed = all[4].Reputation;
 
             Help.ApplyReputationPattern(new[] { -3, 4, -2, 1, 2, 0 }, false);
-            Assert.Equal(new[] { 0, GameConst.REPUTATION_MAX_TWICE, 3, 6, jailed }, new[] { all[0].Reputation, all[1].Reputation, all[2].Reputation, all[3].Reputation, all[4].Reputation });
+            Assert.Equal(new[] { 0, GameConst.REPUTATION_MAX_TWICE, 3, 6, jailed }, Reputations(5));
 
             Help.ApplyReputationPattern(new[] { 0, 0, -2, 1, 0, 0 }, true);
             Assert.Equal(3, all[2].Reputation);
             Assert.Equal(7, all[3].Reputation);
+        }
+
+        [Fact]
+        public void JailedFactionKeepsItsReputationAgainstLossesAndAsConsul()
+        {
+            Faction[] all = Factions.Instance.All;
+            all[4].SetJailed();
+            int jailed = all[4].Reputation;
+
+            Help.ApplyReputationPattern(new[] { 0, 0, 0, 0, -3, 0 }, false);
+            Assert.Equal(jailed, all[4].Reputation);
+            Help.ApplyReputationPattern(new[] { 0, 0, 0, 0, 3, 0 }, true);
+            Assert.Equal(jailed, all[4].Reputation);
+        }
+
+        [Fact]
+        public void ConsulGainsStillStopAtTheBounds()
+        {
+            SetReputations(0, GameConst.REPUTATION_MAX_TWICE - 1);
+            Help.ApplyReputationPattern(new[] { -2, 3, 0, 0, 0, 0 }, true);
+            Assert.Equal(new[] { 0, GameConst.REPUTATION_MAX_TWICE }, Reputations(2));
+        }
+
+        [Fact]
+        public void ZeroPatternLeavesEveryReputationAsItIs()
+        {
+            int[] start = { 0, GameConst.REPUTATION_MAX_TWICE, 3, 7, 5 };
+            SetReputations(start);
+
+            Help.ApplyReputationPattern(new int[6], false);
+            Assert.Equal(start, Reputations(5));
+            Help.ApplyReputationPattern(new int[6], true);
+            Assert.Equal(start, Reputations(5));
         }
 
         [Fact]
@@ -109,6 +155,26 @@
             Assert.False(_game.CheckDisorders());
             Assert.Null(people.ActiveDisorder);
             Assert.Equal(removed + 1, _player.PlotsRemoved);
+
+            // A new fall into the band starts a fresh plot, counted from the new reputation.
+            people.Reputation = 3;
+            Assert.False(_game.CheckDisorders());
+            Assert.Equal(Disorder.Types.Plot, people.ActiveDisorder.Type);
+            Assert.Equal(3, people.ActiveDisorder.TurnsLeft);
+            Assert.Equal(removed + 1, _player.PlotsRemoved);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlotCountsDownFromAnyReputationInTheRedBand(int reputation)
+        {
+            Faction people = Factions.Instance.All[3];
+            people.Reputation = reputation;
+            Assert.False(_game.CheckDisorders());
+            Assert.Equal(Disorder.Types.Plot, people.ActiveDisorder.Type);
+            Assert.Equal(reputation, people.ActiveDisorder.TurnsLeft);
         }
 
         [Fact]
@@ -116,8 +182,12 @@
         {
             Faction army = Factions.Instance.Military;
             int count = army.Questions.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 1; i < count; i++)
+            {
                 army.Questions.Remove(army.Questions[0]);
+                Assert.Equal(count - i, army.Questions.Count);
+            }
+            army.Questions.Remove(army.Questions[0]);
             Assert.Equal(count, army.Questions.Count);
         }
     }
